Restoring a boolean variable context from a state snapshot rebuilds the term map, the reverse map and the whole left operand index every time, however little the following work touches. The scope solver creates a snapshot and returns its context to it, so the full cost comes back with each return and grows with the number of registered terms. Restoring should cost the same regardless of snapshot size. Ids, lookup results and their order, null results and exceptions must stay as they are, and one snapshot must remain restorable many times without later conversions leaking into it.

SetStateSnapshot restores by copying. It runs ToDictionary over the snapshot's Storage and ReverseStorage, and for IndexedLeftOperands it also builds a new HashSet for every operand. The copying has a sound purpose, stated in the comment there: the same snapshot can be restored many times without later changes leaking back into it. The price is that every restore is proportional to everything the snapshot holds, even if the caller then converts a single term.

That price matters because of how the context is used. ScopeSolver keeps an initial snapshot and sets its context back to it, which is exactly the pattern where one snapshot is created once and restored repeatedly. I infer that most of the restored entries are only read between two restores, and many probably not even that, so the bulk of the copying protects data nobody is about to change.

The real need is isolation, not duplication. The context only ever adds to its maps; nothing in it removes or overwrites a pair. So I can leave the snapshot untouched and let the context keep its additions separately. The context gets a _restoredState field pointing at the snapshot it started from, and the three existing dictionaries hold only what has appeared since, plus, in the index, copies of the restored sets that have been looked up or added to. Restoring becomes one reference assignment and three empty dictionaries.

I consider two other routes. Keeping a journal of additions and undoing them on restore would be cheap as well, but a snapshot would then only make sense for the context that produced it, whereas today any context accepts any snapshot of the right private type. Switching to immutable collections would make snapshots nearly free, but it slows each conversion and lookup and may bring in a package dependency. Two layers keep ordinary dictionaries and leave the accepted snapshots alone.

For single values the layering is simple. ConvertToBoolean asks the context's own forward map first and then the restored one, and only a term missing from both gets a new id. ConvertToTerm does the same with the reverse maps and still gives null for an unknown id. A term known to the snapshot therefore keeps its id after a restore, which is what the solver's mapping between predicates and variables depends on.

The left operand index needs more care, because its values are mutable sets and LookupBooleanByOperandLeft hands out the live set. If the lookup returned the snapshot's own set, a later conversion could not add to it without corrupting the snapshot, and a result already held by a caller would stop reflecting new ids. If it returned a lazy concatenation of two sets, a caller would get a different kind of object with different behaviour when conversions happen during enumeration. I want neither.

So the index copies one operand at a time. The first time an operand from the restored state is looked up or receives a new term, its full set is duplicated into the context's own index, and from then on that copy is the only one used. The caller still receives a live HashSet belonging to the context, and still null for an operand that was never indexed. The order of ids also holds: the set is built with the same copying constructor that the restore uses today, just later and only for operands that matter.

Take a snapshot with 1,000 terms spread over 100 left operands, followed by a restore and one conversion of a new term on an existing operand. Under the present lines the restore inserts 1,000 pairs into each of two dictionaries and builds 100 sets before the conversion even starts. Under the new lines the restore copies nothing, and the conversion duplicates one set and adds one pair to each small map. The id returned is a fresh one in both cases.

A second example checks the visible results. Suppose a snapshot indexes an operand with ids a1 and a2. After a restore, looking it up gives a1, a2. Converting a new term on that operand yields a3, and the sequence already held by the caller now shows a1, a2, a3. Restoring again and looking up once more gives a1, a2. That is the outcome under the present code and it is the outcome under the new code, because a3 goes into the context's copy and never into the snapshot's set.

CreateStateSnapshot still has to produce something that later conversions cannot alter, so it keeps copying. It now merges the restored state with the context's own entries into new dictionaries. Own index sets are duplicated because the context goes on adding to them, and they replace the restored set for the same operand since they already contain all its ids. Sets that come straight from the restored state can be shared between snapshots, as nothing modifies them. Creating a snapshot is no cheaper in any important way, and I accept that: the repeated operation is the restore.

A new context needs a restored state too. Instead of testing for null in every lookup, I give the snapshot class a single empty instance and start from that. The constructor and SetStateSnapshot then share one way of resetting the four fields. The argument check and the NotSupportedException for foreign snapshot types sit before that step and are unaffected.

Two failure details deserve attention. A term with a null left operand today ends up in both maps before the index lookup throws; the helper performs its first dictionary lookup with the same null key, so the same kind of exception comes from the same point. An id collision with the restored state would no longer fail in the conversion's reverse Add, only when the next snapshot is merged. With random Guid values I treat that as theoretical, but the comment beside the id generation has to say it correctly.

There is one side effect to be aware of: the first lookup of a restored operand now writes to the context's index, where a lookup used to be a pure read. Conversions already write without any locking, so the context is not built for concurrent use, but it still has to be checked that no caller runs lookups on one context from several threads. Snapshots themselves are only read once built, so several contexts may start from the same one. Restoring also no longer rehashes the terms, which is harmless as long as terms are not altered after they are registered, something a dictionary key requires anyway.

Tests should pin down the isolation and the continuity. Restoring a snapshot, converting new terms on both a known and an unknown operand, and restoring again must bring back exactly the original ids, with the new ones giving null from ConvertToTerm. A known term must convert to its old id after a restore. A lookup result held across a conversion must show the new id at the end. A snapshot taken after a restore plus additions must contain both parts when set on a different context, and converting in one of two contexts restored from the same snapshot must leave the other unchanged.

@@ -13,8 +13,9 @@
     internal class SatBooleanVariableContext
     {
         /// <summary>
-        /// Forward map: each distinct term gets exactly one id, so repeated conversion of an equal
-        /// term yields the same variable. Lookup relies on the term's equality and hash code.
+        /// Forward map of the terms registered since the last restore. Each distinct term gets exactly
+        /// one id across this map and the restored state, so repeated conversion of an equal term
+        /// yields the same variable. Lookup relies on the term's equality and hash code.
         /// </summary>
         private Dictionary<ExpressionTerm, String> _storage;
         /// <summary>
@@ -24,17 +25,21 @@
         private Dictionary<String, ExpressionTerm> _reverseStorage;
         /// <summary>
         /// Index from left operand to every id whose term has that operand, so lookups by operand
-        /// avoid scanning all terms.
+        /// avoid scanning all terms. An operand of the restored state gets an entry here, holding
+        /// its full set of ids, only once it is looked up or receives a new term.
         /// </summary>
         private Dictionary<ITermOperand, HashSet<String>> _indexedLeftOperands;
+        /// <summary>
+        /// State the context was last restored to, empty for a new context. It is shared with the
+        /// snapshot's other users, so it must never be modified.
+        /// </summary>
+        private SatBooleanVariableContextStateSnapshot _restoredState;
 
         #region  Constructor
 
         internal SatBooleanVariableContext()
         {
-            _storage = new Dictionary<ExpressionTerm, String>();
-            _reverseStorage = new Dictionary<String, ExpressionTerm>();
-            _indexedLeftOperands = new Dictionary<ITermOperand, HashSet<String>>();
+            StartFrom(SatBooleanVariableContextStateSnapshot.Empty);
         }
 
         #endregion
@@ -53,15 +58,15 @@
                 throw new ArgumentNullException(nameof(term));
             }
 
-            // Returning the existing id keeps the mapping one-to-one; a second Add for the same
-            // term would throw.
-            if (_storage.ContainsKey(term))
-            {
-                return _storage[term];
+            // Returning the existing id keeps the mapping one-to-one, also for terms that are
+            // known only from the restored state.
+            if (TryGetBinding(term, out String knownBinding))
+            {
+                return knownBinding;
             }
 
             // Ids are 32 lowercase hex characters with no dashes; a collision would make the
-            // reverse Add throw.
+            // reverse Add throw, or the next snapshot if the other id is in the restored state.
             String binding = NewGuid();
             _storage.Add(term, binding);
             _reverseStorage.Add(binding, term);
@@ -71,14 +76,14 @@
             // A null left operand would make the dictionary lookup below throw after the term is
             // already stored, leaving the index out of step with the two maps.
             ITermOperand operand_0 = term.OperandLeft;
-            if (!_indexedLeftOperands.ContainsKey(operand_0))
-            {
-                _indexedLeftOperands.Add(operand_0, new HashSet<String>() { binding });
-            }
-            else
-            {
-                _indexedLeftOperands[operand_0].Add(binding);
-            }
+            HashSet<String> operandBindings = GetOwnBindings(operand_0);
+            if (operandBindings == null)
+            {
+                operandBindings = new HashSet<String>();
+                _indexedLeftOperands.Add(operand_0, operandBindings);
+            }
+
+            operandBindings.Add(binding);
 
             #endregion
 
@@ -118,7 +123,7 @@
             }
 
             // Unknown ids give null rather than an exception, so callers must handle null terms.
-            return _reverseStorage.ContainsKey(booleanId) ? _reverseStorage[booleanId] : null;
+            return TryGetTerm(booleanId, out ExpressionTerm term) ? term : null;
         }
 
         /// <summary>
@@ -155,15 +160,11 @@
 
             #region  Lookup using indexed operands
 
-            if (!_indexedLeftOperands.ContainsKey(operandLeft))
-            {
-                // Null, not an empty sequence, when the operand was never indexed.
-                return null;
-            }
-
-            // Returns the live internal set; a caller casting and mutating it would alter the
-            // index, and later conversions show up in it.
-            return _indexedLeftOperands[operandLeft];
+            // Null, not an empty sequence, when the operand was never indexed. Otherwise this is
+            // the live internal set of the context, never the one held by the restored state; a
+            // caller casting and mutating it would alter the index, and later conversions show up
+            // in it.
+            return GetOwnBindings(operandLeft);
 
             #endregion
         }
@@ -194,9 +195,11 @@
         /// <returns>Boolean variable context state snapshot.</returns>
         internal ISatBooleanVariableContextStateSnapshot CreateStateSnapshot()
         {   
-            // The snapshot copies the dictionaries and index sets, so later conversions do not
-            // change it; terms themselves are shared references.
-            return new SatBooleanVariableContextStateSnapshot(_storage, _reverseStorage, _indexedLeftOperands);
+            // The snapshot merges the restored state and the entries added since into dictionaries
+            // of its own, so later conversions do not change it; terms themselves are shared
+            // references.
+            return new SatBooleanVariableContextStateSnapshot(
+                _restoredState, _storage, _reverseStorage, _indexedLeftOperands);
         }
 
         /// <summary>
@@ -217,16 +220,66 @@
                 throw new NotSupportedException("Unsupported state snapshot type");
             }
 
-            // Copied again so the same snapshot can be restored many times without later changes
-            // leaking back into it.
-            _storage = snapshot.Storage.ToDictionary(key => key.Key, elem => elem.Value);
-            _reverseStorage = snapshot.ReverseStorage.ToDictionary(key => key.Key, elem => elem.Value);
-            _indexedLeftOperands = snapshot.IndexedLeftOperands.ToDictionary(key => key.Key, elem => new HashSet<String>(elem.Value));
+            // Nothing is copied: the context only reads the snapshot and keeps its own additions
+            // apart, so the same snapshot can be restored many times at a constant cost.
+            StartFrom(snapshot);
         }
 
         #endregion
 
         #region  Private methods
+
+        /// <summary>
+        /// Makes the given state the base of the context and drops everything registered since the
+        /// previous one.
+        /// </summary>
+        private void StartFrom(SatBooleanVariableContextStateSnapshot state)
+        {
+            _restoredState = state;
+            _storage = new Dictionary<ExpressionTerm, String>();
+            _reverseStorage = new Dictionary<String, ExpressionTerm>();
+            _indexedLeftOperands = new Dictionary<ITermOperand, HashSet<String>>();
+        }
+
+        /// <summary>
+        /// Finds the id of a term among the own entries and then in the restored state
+        /// </summary>
+        private bool TryGetBinding(ExpressionTerm term, out String binding)
+        {
+            return _storage.TryGetValue(term, out binding)
+                || _restoredState.Storage.TryGetValue(term, out binding);
+        }
+
+        /// <summary>
+        /// Finds the term of an id among the own entries and then in the restored state
+        /// </summary>
+        private bool TryGetTerm(String binding, out ExpressionTerm term)
+        {
+            return _reverseStorage.TryGetValue(binding, out term)
+                || _restoredState.ReverseStorage.TryGetValue(binding, out term);
+        }
+
+        /// <summary>
+        /// Gets the set of ids of a left operand that this context may change, or null if the
+        /// operand is not indexed
+        /// </summary>
+        private HashSet<String> GetOwnBindings(ITermOperand operandLeft)
+        {
+            if (_indexedLeftOperands.TryGetValue(operandLeft, out HashSet<String> ownBindings))
+            {
+                return ownBindings;
+            }
+
+            if (!_restoredState.IndexedLeftOperands.TryGetValue(operandLeft, out HashSet<String> restoredBindings))
+            {
+                return null;
+            }
+
+            // Copied on first use, so additions never reach the set of the restored state.
+            ownBindings = new HashSet<String>(restoredBindings);
+            _indexedLeftOperands.Add(operandLeft, ownBindings);
+            return ownBindings;
+        }
 
         /// <summary>
         /// Generates a new Id for binding predicate and boolean variable
@@ -246,19 +299,44 @@
             internal Dictionary<String, ExpressionTerm> ReverseStorage { get; }
             internal Dictionary<ITermOperand, HashSet<String>> IndexedLeftOperands { get; }
             
+            /// <summary>
+            /// State of a context without any terms
+            /// </summary>
+            internal static readonly SatBooleanVariableContextStateSnapshot Empty =
+                new SatBooleanVariableContextStateSnapshot();
+
+            private SatBooleanVariableContextStateSnapshot()
+            {
+                Storage = new Dictionary<ExpressionTerm, String>();
+                ReverseStorage = new Dictionary<String, ExpressionTerm>();
+                IndexedLeftOperands = new Dictionary<ITermOperand, HashSet<String>>();
+            }
+
             internal SatBooleanVariableContextStateSnapshot(
+                SatBooleanVariableContextStateSnapshot restoredState,
                 Dictionary<ExpressionTerm, String> storage,
                 Dictionary<String, ExpressionTerm> reverseStorage,
                 Dictionary<ITermOperand, HashSet<String>> indexedLeftOperands)
             {
-                // Each dictionary is copied, and each index set duplicated, so the snapshot stays
-                // fixed while the context keeps changing.
-                Storage = storage
-                    .ToDictionary(key => key.Key, elem => elem.Value);
-                ReverseStorage = reverseStorage
-                    .ToDictionary(key => key.Key, elem => elem.Value);
-                IndexedLeftOperands = indexedLeftOperands
-                    .ToDictionary(key => key.Key, elem => new HashSet<String>(elem.Value));
+                Storage = new Dictionary<ExpressionTerm, String>(restoredState.Storage);
+                foreach (var pair in storage)
+                {
+                    Storage.Add(pair.Key, pair.Value);
+                }
+
+                ReverseStorage = new Dictionary<String, ExpressionTerm>(restoredState.ReverseStorage);
+                foreach (var pair in reverseStorage)
+                {
+                    ReverseStorage.Add(pair.Key, pair.Value);
+                }
+
+                // Sets of the restored state never change and can be shared. The context's own sets
+                // keep growing, so they are duplicated; each already includes the restored ids.
+                IndexedLeftOperands = new Dictionary<ITermOperand, HashSet<String>>(restoredState.IndexedLeftOperands);
+                foreach (var pair in indexedLeftOperands)
+                {
+                    IndexedLeftOperands[pair.Key] = new HashSet<String>(pair.Value);
+                }
             }
         }
 
